Placing a room block with the drag puts it exactly where the cursor is, so the insertion point usually lands on some arbitrary fraction of a drawing unit. Rooms are normally laid out on a regular module, so users end up moving blocks again or typing coordinates. The drag should be able to snap the insertion point to a fixed grid spacing in the current UCS, chosen by the caller. Callers that pass no spacing should keep today's free placement exactly as it is.

Today the Sampler takes the point from `prompts.AcquirePoint`, moves it into UCS coordinates with `this.ucs.Inverse()`, and stores it in `pos` as it is. `Update` then maps `pos` back through `ucs` and sets it as the block position. Nothing between acquiring the point and storing it limits where the block can land. A cursor at UCS (1234.6, 987.2, 0) puts the block at exactly that point, and a room placed that way is almost never on the module grid the rest of the layout follows.

The grid should work in UCS coordinates, not world coordinates. The Sampler already holds the point in UCS form, and a rotated UCS is exactly the case where a user expects the grid to follow the UCS axes. So rounding belongs right after the inverse transform and before the comparison with `pos`. `pos` then always holds a grid point, and `Update` maps it back to world as it does now without any change.

I could rely on the editor's own snap mode, but that is a drawing-wide system setting the user toggles. A routine that places rooms on a known module should not flip it, and the editor setting cannot follow a spacing chosen per command. Rounding inside the jig keeps the behaviour local to this drag.

The spacing comes in through a new constructor overload that takes a `gridStep` after the attribute map. The existing four-argument constructor stays and chains into the new one with 0, which means no snapping. That keeps every current call compiling and behaving identically. The new overload rejects a negative, NaN or infinite spacing with `ArgumentOutOfRangeException`, because a NaN or infinite spacing would make the rounding produce NaN. Zero is allowed and stands for free placement.

Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would send 150 on a 100 grid to 200 but 250 to 200 as well, which would feel erratic while dragging. Only X and Y are snapped. Z is kept, since rooms sit on the working plane and snapping the elevation would silently lift or drop a block when the UCS origin is off a multiple of the spacing.

With a spacing of 100, a cursor at UCS (1234.6, 987.2, 0) now stores (1200, 1000, 0), while the old code stores (1234.6, 987.2, 0). If the cursor then moves to (1240, 990, 0), the old code stores the new point and returns OK, which triggers a full `Update` that re-applies every attribute. The new code rounds to the same (1200, 1000, 0), so `pos == pt` holds and the Sampler returns NoChange. While the cursor stays inside one grid cell, the attribute work is skipped. The comment above that comparison talks only of an unmoved cursor, so it has to mention the snapped case too. The header comment should also say the point may be snapped.

One edge case: `pos` starts as `br.Position` in the constructor, and that point is not snapped. The first sample therefore almost always differs and returns OK, which is what should happen so the block jumps onto the grid straight away. The Z value passes through untouched, so equality on the snapped point behaves the same as before when Z does not change.

A test should pin down several cases. With no spacing, sampled points pass through unchanged. With spacing 100, (1234.6, 987.2, 5) becomes (1200, 1000, 5). A midpoint such as 250 rounds to 300. Two cursor positions inside the same cell yield NoChange. A negative spacing throws from the constructor. Under a rotated UCS, the snapped point lies on the UCS grid, not on a world grid.

@@ -1,6 +1,7 @@
 /*
  * Drags a block reference to a point the user picks and keeps its attributes in step as it moves.
- * Sampler stores each cursor point in UCS coordinates. Update maps that point back through the UCS
+ * Sampler stores each cursor point in UCS coordinates, rounded in X and Y to the caller's grid
+ * spacing when one is given. Update maps that point back through the UCS
  * matrix onto the block and re-applies every attribute from its definition. Run starts the drag.
  * The caller supplies the open transaction and the map from reference ids to definition ids, and
  * every Update call uses both.
@@ -23,12 +24,23 @@
     /// </summary>
     private Dictionary<ObjectId, ObjectId> atts;
     private Transaction tx;
+    /// <summary>
+    /// Grid spacing in UCS units that the insertion point snaps to in X and Y; 0 places freely.
+    /// </summary>
+    private double grid;
 
-    public RoomJig(Matrix3d ucs, Transaction tx, BlockReference br, Dictionary<ObjectId, ObjectId> atts) : base(br) {
+    public RoomJig(Matrix3d ucs, Transaction tx, BlockReference br, Dictionary<ObjectId, ObjectId> atts)
+      : this(ucs, tx, br, atts, 0.0) {
+    }
+
+    public RoomJig(Matrix3d ucs, Transaction tx, BlockReference br, Dictionary<ObjectId, ObjectId> atts, double gridStep) : base(br) {
+      if (gridStep < 0.0 || double.IsNaN(gridStep) || double.IsInfinity(gridStep))
+        throw new ArgumentOutOfRangeException("gridStep");
       this.ucs = ucs;
       pos = br.Position;
       this.atts = atts;
       this.tx = tx;
+      this.grid = gridStep;
     }
 
     protected override bool Update() {
@@ -88,15 +100,25 @@
         return SamplerStatus.Cancel;
       // Converted to UCS so it compares directly with pos, which Update maps back to world
       // coordinates.
-      Point3d pt = res.Value.TransformBy(this.ucs.Inverse());
+      Point3d pt = SnapToGrid(res.Value.TransformBy(this.ucs.Inverse()));
 
-      // NoChange for an unmoved cursor skips a redundant Update.
+      // NoChange for an unmoved cursor, or one that snaps to the same grid point, skips a
+      // redundant Update.
       if (pos == pt)
         return SamplerStatus.NoChange;
       else {
         pos = pt;
         return SamplerStatus.OK;
       }
+    }
+
+    // Rounds X and Y to the nearest multiple of the grid spacing, halves away from zero; Z is kept.
+    private Point3d SnapToGrid(Point3d pt) {
+      if (grid <= 0.0)
+        return pt;
+      double x = Math.Round(pt.X / grid, MidpointRounding.AwayFromZero) * grid;
+      double y = Math.Round(pt.Y / grid, MidpointRounding.AwayFromZero) * grid;
+      return new Point3d(x, y, pt.Z);
     }
 
     public PromptStatus Run(Document doc) {
